A ping reply body is three 4-byte ints, 12 bytes in all, but `DoUnpack` never checks that it actually received 12 bytes. On a short or truncated buffer it overwrites `SrcUserID` first and only then runs past the end of the data. The caller then gets either a failure that says nothing about the packet, or an object that mixes fresh and stale or garbled fields.

A body shorter than 12 bytes should be rejected up front with a clear argument error, and the packet's existing values should stay intact. Correct 12-byte bodies must unpack exactly as they do today.

`DoUnpack` walks a local `pos` through offsets 0, 4 and 8. At each step it calls `data.ReadData(pos, 4)`, converts the result with `PacketHelper.BytesToInt`, and writes it straight into the public property. It assumes `data` is at least 12 bytes long, but nothing in the method checks this. The trailing `pos = pos + 4` after the tick count is never read, so it only serves as a comment.

The real weakness is that parsing and assignment are interleaved. Take a 6-byte buffer. The first read covers bytes 0 to 3 and succeeds, so `SrcUserID` is already replaced. The second read asks for bytes 4 to 7, and only two of them exist. I don't know exactly how `ReadData` reacts to an out-of-range request. It probably throws, or hands back a short array that `BytesToInt` then turns into a meaningless number. In the first case the caller catches an exception and is left holding a packet whose `SrcUserID` is new while `DestUserID` and `TickCount` still hold whatever they had before. In the second case the packet silently carries a bogus destination id and tick count. A ping round-trip built on that tick count would give nonsense either way.

I want two things. First, a short buffer should be detected before anything is touched, and reported in terms of this packet: how many bytes it needs and how many it got. Second, all three fields should be updated together or not at all. The cleanest way is to check `data.Length` against the fixed body size at the top, parse into three locals, and assign the properties only once every read has succeeded. I will keep the body size in a private constant next to the fields, so the 12 in the check and in the message has one source and the layout is documented in one place.

I considered catching whatever `ReadData` throws and rethrowing it. That would still leave `SrcUserID` half-updated, and it relies on behaviour of a helper I have not verified. I also considered padding short input with zeros, but that would invent user ids, which is worse than refusing the packet.

For the failure I'll throw `ArgumentException` naming the `data` parameter. That needs `using System;`, placed beside the existing `using OnlinePlatform.Utils;` inside the namespace. The message uses `string.Format` with the expected and actual lengths. I'll add an `<exception>` tag to the method's doc comment so callers know about the throw and that the fields are left as they were.

Edge cases. Exactly 12 bytes passes the `<` check and unpacks as before. Longer buffers also pass, and bytes past offset 12 are ignored, just as today. I keep that tolerance on purpose so the wire format stays untouched. Anything from 0 to 11 bytes now throws before any property changes. A null array would now fail on `data.Length` rather than inside `ReadData`. It was a failure before and remains one, and I'm not adding separate null handling here. The dead final increment of `pos` goes away. Its comment about the offset ending at 12 is replaced by one stating that trailing bytes are ignored, so no comment is left describing code that no longer exists. The remark that the tick count is taken as received without conversion stays true.

Worked values. With the 12 bytes 00 00 00 07, 00 00 00 09, 00 00 03 E8, and assuming `BytesToInt` reads big-endian, both old and new code give `SrcUserID` 7, `DestUserID` 9 and `TickCount` 1000. Take a packet that already holds 1, 2, 3 and is handed the 6 bytes 00 00 00 07 00 00. Old code sets `SrcUserID` to 7 and then fails or misreads. New code throws with "needs 12 bytes but got 6", and the packet still reads 1, 2, 3.

A test should pin the 12-byte round trip, a 16-byte buffer that yields the same three values, and a short buffer of 6 bytes. For the short case the test should assert that the exception is an `ArgumentException`, its parameter name is `data`, and all three properties keep the values set beforehand. An empty array deserves the same assertions.

@@ -4,6 +4,7 @@
  */
 namespace OnlinePlatform.Packets.ResponsePackets
 {
+    using System;
     using OnlinePlatform.Utils;
 
     /// <summary>
@@ -23,6 +24,10 @@
         /// TickCount
         /// </summary>
         private int tickCount;
+        /// <summary>
+        /// 包体长度：SrcUserID、DestUserID、TickCount各4字节
+        /// </summary>
+        private const int BodyLength = 12;
 
         /// <summary>
         /// 源消息发送者UserID
@@ -74,24 +79,36 @@
         /// 工作流程-2步-数据解包
         /// </summary>
         /// <param name="data">数据字节集合</param>
+        /// <exception cref="ArgumentException">数据长度不足12字节时抛出，此时各字段保持原值</exception>
         public void DoUnpack(byte[] data)
         {
+            if (data.Length < BodyLength)
+            {
+                throw new ArgumentException(
+                    string.Format("PingAckNotify packet needs {0} bytes but got {1}.", BodyLength, data.Length),
+                    "data");
+            }
+
             // The fields are at fixed offsets 0, 4 and 8.
             int pos = 0;
 
             // 源消息发送者UserID
-            this.SrcUserID = PacketHelper.BytesToInt(data.ReadData(pos, 4));
+            int srcUserID = PacketHelper.BytesToInt(data.ReadData(pos, 4));
             // The next read starts at byte 4.
             pos = pos + 4;
 
             // 消息接收者UserID
-            this.DestUserID = PacketHelper.BytesToInt(data.ReadData(pos, 4));
+            int destUserID = PacketHelper.BytesToInt(data.ReadData(pos, 4));
             // The tick count starts at byte 8.
             pos = pos + 4;
-            // The tick count is stored exactly as received, with no conversion or check.
-            this.TickCount = PacketHelper.BytesToInt(data.ReadData(pos, 4));
-            // The offset ends at 12; no further field is read.
-            pos = pos + 4;
+            // The tick count is taken exactly as received, with no conversion or check.
+            int tickCount = PacketHelper.BytesToInt(data.ReadData(pos, 4));
+
+            // All three fields are read; only now replace the previous values together.
+            // Bytes after offset 12 are ignored.
+            this.SrcUserID = srcUserID;
+            this.DestUserID = destUserID;
+            this.TickCount = tickCount;
         }
     }
 }
